The help window has no title bar, and today it can only be moved by pressing on the bare form background. Pressing on the heading, or on the dark frame around the text, does nothing. A drag that loses the mouse partway, for example through Alt+Tab, leaves the window following the pointer with no button held. The window can also be dropped almost entirely off screen, and then there is nothing left to grab. Make the heading and the text frame drag the window as well. Make an interrupted drag stop cleanly. After a drag, bring the window back far enough that its top strip can be grabbed again.

The form is borderless, so the only way to move it is the hand-rolled drag. `HelpForm_MouseDown` records the press position in `iMouseX` and `iMouseY` and attaches `HelpForm_MouseMove` to the form's own `MouseMove`. `HelpForm_MouseUp` detaches it again. The move handler shifts `Location` by the difference between the current mouse position and the recorded one. The press and the moves are measured in the same control's coordinates, and that control travels with the window, so the difference is the distance the pointer moved.

The handlers are wired only to the form. Most of the form's surface, though, is covered by children. The heading sits at the top and is 220 by 32 in the designer, autosized, and it can grow when a long heading widens the window. The panel takes up most of the body, and the read-only text box fills it apart from its 20-pixel padding. The grabbable background is what remains: the 30-pixel margins and the strip around the OK button. Pressing on the heading text, which is where a user would look for a title bar, does nothing. The panel's padding ring looks like part of the window frame but does not respond either.

The existing arithmetic does not depend on which control was pressed, only on the press and the moves sharing one coordinate space. So I can make the handlers general. `HelpForm_MouseDown` casts `sender` to `Control`, remembers it in a new `dragSource` field, and attaches the move handler to that control's `MouseMove`. Ending the drag detaches it from the same remembered control. The heading label and the panel then get the same `MouseDown` and `MouseUp` wiring as the form. I put that wiring in `InitializeComponent`, next to their other properties, in the same designer style. The text box gets no such wiring, because pressing there has to keep selecting text.

I also weighed a different design: capture the screen position with `Control.MousePosition` and drive everything from the form. That would mean rewriting the move arithmetic and changing how the form itself behaves. Keeping the per-control offsets leaves `HelpForm_MouseMove` untouched, and the form drags exactly as before.

Having `dragSource` fixes a second weakness. Today every `MouseDown` runs `+=`. If a second button goes down while the first is still held, the move handler is attached twice and each move shifts the window by double the distance. The following `-=` removes only one copy, so the window keeps following the pointer after release. With `dragSource` set, a second press while a drag is active simply returns. The matching release ends the single drag.

The third weakness is a lost release. WinForms captures the mouse to the pressed control, so normally the `MouseUp` comes back to it. If capture is taken away mid-drag, the release goes elsewhere and the form never hears it. Alt+Tab, a window stealing focus, or a system dialog can all do that. In the present code the move handler then stays attached, and simply hovering over the form drags it around. I wire `MouseCaptureChanged` on the same three controls to a handler that ends the drag when the control losing capture is the current `dragSource`.

Both the release path and the capture path go through one `EndDrag` method. It returns at once if no drag is active. That matters because a normal release also releases capture. Whichever of the two events arrives first does the work, the second does nothing, and the handler is never removed from a control it was not added to.

The last gap is reachability. A borderless window has no title bar and no system-menu move. If it is dropped with only a few pixels on screen, the user has no way to get it back short of closing it with Escape, and that only works when focus is on the form or the text box. So when a drag ends, `EndDrag` calls `KeepGrabbableOnScreen`. That method takes `Screen.GetWorkingArea(this)`, the working area of the screen holding most of the window, and clamps `Location`. The depth kept visible is `helpHeadingLabel.Bottom`. That is the strip from the window's top edge down to the bottom of the heading: 30 plus 32, so 62 with the designer sizes. The same depth is kept visible horizontally.

The clamp rules follow from that depth. The top may not go above the working area, because the grabbable strip is at the top. The top may not go lower than the working area's bottom minus the strip depth. The left edge may go off to the left until only the strip depth remains, that is to the area's left minus `Width` plus the depth. It may go off to the right until it reaches the area's right minus the depth. `Location` is assigned only when a coordinate actually changes, so an ordinary drag inside the screen ends with no extra move.

Take a 1920 by 1040 working area at the origin and the designer form of 520 by 680. If the window is released at (-600, 1000), the present code leaves it there. None of it shows, since its right edge is at -80, so nothing is grabbable. With the clamp, x becomes the larger of -600 and 0 - 520 + 62 = -458, which is -458. y becomes the smaller of 1000 and 1040 - 62 = 978, which is 978. The window ends at (-458, 978), with a 62-pixel corner of its heading strip on screen.

A drop at (300, 200) passes both comparisons unchanged and stays at (300, 200), exactly as today.

On the edge cases, a right-button press still starts a drag on the form, just as the current `MouseDown` does not look at `e.Button`. The heading and panel now behave the same way. I am not narrowing that, because it would change what the form does today. The label uses `FlatStyle.System`. WinForms labels answer hit tests as client area, so the label probably receives its own mouse events rather than passing them to the form, which is why it needs explicit wiring. If it did pass them through, the form's handlers would still fire with form coordinates and the result would be the same. The clamp reads `Width`, which reflects any widening done in `InitializeTextAndLocation`. The strip depth comes from the heading's actual autosized bottom, so larger DPI scaling keeps a proportionally larger strip.

The comments need to follow the code. The file header says that dragging the form body moves the window, which becomes too narrow. The `MouseDown` comment says the drag is on the form itself with form-relative offsets, and that is no longer true. The `MouseUp` comment about plain moves no longer shifting the window now belongs to `EndDrag`. Nothing visible to callers changes: the constructor still takes the text order, and both callers construct, show and dispose the form as before.

A test should pin down four things. Pressing and moving on the heading or on the panel padding moves the window by the pointer delta. A second press during a drag does not double the movement. Forcing capture away mid-drag, by setting `Capture` to false on the pressed control, leaves later moves without effect. Releasing with the form placed at (-600, 1000) on a 1920 by 1040 area yields (-458, 978), while a release at (300, 200) leaves the location untouched.

@@ -3,7 +3,8 @@
  * chosen by a text order of 2 or 4. Each body is several resource strings joined end to end. After
  * the text is loaded, the layout is rebuilt from the heading's left margin, and the form widens
  * when the heading does not fit. Escape closes the window from the form or the text box, and
- * dragging the form body moves it.
+ * dragging the form body, the heading or the frame around the text moves it; after a drag the
+ * window is pulled back so its heading strip stays on screen.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,10 @@
         private unsafe HINSTANCE__* hString;
         private int iMouseX;
         private int iMouseY;
+        /// <summary>
+        /// The control whose MouseMove currently drives the drag, or null when no drag is active.
+        /// </summary>
+        private Control dragSource;
 
         public unsafe HelpForm(int iTextOrder)
         {
@@ -83,6 +88,9 @@
             this.helpHeadingLabel.Size = new Size(220, 32);
             this.helpHeadingLabel.TabIndex = 1;
             this.helpHeadingLabel.Text = "helpHeadingLabel";
+            this.helpHeadingLabel.MouseDown += new MouseEventHandler(this.HelpForm_MouseDown);
+            this.helpHeadingLabel.MouseUp += new MouseEventHandler(this.HelpForm_MouseUp);
+            this.helpHeadingLabel.MouseCaptureChanged += new EventHandler(this.HelpForm_MouseCaptureChanged);
             // 
             // okButton
             // 
@@ -112,6 +120,9 @@
             this.helpMainPanel.Padding = new Padding(20);
             this.helpMainPanel.Size = new Size(453, 522);
             this.helpMainPanel.TabIndex = 6;
+            this.helpMainPanel.MouseDown += new MouseEventHandler(this.HelpForm_MouseDown);
+            this.helpMainPanel.MouseUp += new MouseEventHandler(this.HelpForm_MouseUp);
+            this.helpMainPanel.MouseCaptureChanged += new EventHandler(this.HelpForm_MouseCaptureChanged);
             // 
             // HelpForm
             // 
@@ -132,6 +143,7 @@
             this.KeyPress += new KeyPressEventHandler(this.HelpForm_KeyPress);
             this.MouseDown += new MouseEventHandler(this.HelpForm_MouseDown);
             this.MouseUp += new MouseEventHandler(this.HelpForm_MouseUp);
+            this.MouseCaptureChanged += new EventHandler(this.HelpForm_MouseCaptureChanged);
             this.helpMainPanel.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -248,11 +260,19 @@
 
         private void HelpForm_MouseDown(object sender, MouseEventArgs e)
         {
+            // A second button going down mid-drag must not attach the move handler twice, or every
+            // move would shift the window by double the distance.
+            if (dragSource != null)
+            {
+                return;
+            }
+            // The form, the heading and the panel's padding all start a drag. Offsets are taken in
+            // the coordinates of whichever control was pressed; that control moves with the form,
+            // so the same delta arithmetic works for each of them.
+            dragSource = (Control)sender;
             iMouseX = e.Location.X;
             iMouseY = e.Location.Y;
-            // Same drag scheme as the confirm dialog, but on the form itself, so offsets are
-            // form-relative.
-            this.MouseMove += new MouseEventHandler(HelpForm_MouseMove);
+            dragSource.MouseMove += new MouseEventHandler(HelpForm_MouseMove);
         }
 
         private void HelpForm_MouseMove(object sender, MouseEventArgs e)
@@ -262,8 +282,50 @@
 
         private void HelpForm_MouseUp(object sender, MouseEventArgs e)
         {
-            // The handler is removed so plain mouse moves stop shifting the window.
-            this.MouseMove -= new MouseEventHandler(HelpForm_MouseMove);
+            EndDrag();
+        }
+
+        private void HelpForm_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // If capture is taken away mid-drag (Alt+Tab, another window), the release never comes
+            // back here, so the drag ends as soon as the pressed control loses the mouse.
+            if (sender == dragSource)
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Release and capture loss both end a drag; whichever arrives second finds nothing to do.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (dragSource == null)
+            {
+                return;
+            }
+            // The handler is removed from the control that started the drag, so plain mouse moves
+            // stop shifting the window.
+            dragSource.MouseMove -= new MouseEventHandler(HelpForm_MouseMove);
+            dragSource = null;
+            KeepGrabbableOnScreen();
+        }
+
+        /// <summary>
+        /// The window has no title bar, so after a drag it is pulled back until the strip from its
+        /// top edge to the bottom of the heading lies inside the working area of its screen.
+        /// </summary>
+        private void KeepGrabbableOnScreen()
+        {
+            Rectangle area = Screen.GetWorkingArea(this);
+            // 30 + 32 = 62 with the designer sizes; the same depth is kept visible horizontally.
+            int grab = helpHeadingLabel.Bottom;
+            int x = Math.Min(Math.Max(Location.X, area.Left - Width + grab), area.Right - grab);
+            int y = Math.Min(Math.Max(Location.Y, area.Top), area.Bottom - grab);
+            if (x != Location.X || y != Location.Y)
+            {
+                Location = new Point(x, y);
+            }
         }
 
         /// <summary>
